The example driver always plays the same session: hero "1", mission 1, level 1. Trying another hero, a later mission or a higher level means changing the source and rebuilding. I'd like the hero, mission and level to be optional command-line arguments that come after the existing PlayerPrefs path. Anything left out should behave exactly as today. A value that cannot be read as a positive whole number should be reported and replaced by 1, not crash the run. The printed session line should show the choices actually used.

Main reads only args[0], the path of the PlayerPrefs file, and falls back to a file next to the binary. Everything after that is fixed. The character selection object is looked up as EngineHost.Find("1"). The mission button is pressed with menu.OnMissionPressed(1). The level picker is called with LevelSelect(1). The console line even has the literal text ", level 1" built into it. The driver can therefore only prove one path through the menus, although the calls it makes already take the hero name, mission number and level number as plain values.

The natural fix is positional arguments after the prefs path: args[1] for the hero, args[2] for the mission and args[3] for the level. Positional matches how args[0] already works. Named flags would mean writing a small parser for a demo that has one optional argument today. Keeping the prefs path first means every existing invocation, with or without a path, still means the same thing.

The three numbers are read the same way, so I'll put that in one small private helper next to Fight. It takes args, an index and a word to describe the value. If the argument is absent, it returns 1, the current hard-coded value. If it is present and int.TryParse succeeds with a value above zero, it returns that value. Otherwise it prints a short line naming the rejected text and returns 1. I'd rather warn and continue than throw. The driver is a demo whose useful output is the scene trace, and a typo in the level number should not hide that. Zero and negative numbers are rejected as well, because the menus count heroes, missions and levels from 1.

The hero needs some care. The selection object is found by name, and today that name is "1". I keep the hero as a number and pass hero.ToString() to EngineHost.Find, so an argument of 2 looks up an object called "2". Any hero name has to be a positive number, which matches the only name used so far. If a number has no matching object, Find probably returns null, and the GetComponent call fails just as a wrong literal would today. I don't add a guard for that, because the menu contents belong to the scene.

The session line keeps reporting Constants.selectedCharacter + 1 and Constants.selectedMission, read back from the game. These show what the menus actually accepted, so they stay. Only the level part changes from the literal to the chosen number, because nothing is read back for the level before LevelSelect runs. The header comment says the program plays "one short session" without saying which one. I'll add a sentence there about the optional arguments and their default of 1, so the comment matches the new behaviour.

Two examples. With no arguments, prefs is the default file, hero, mission and level are all 1, Find("1"), OnMissionPressed(1) and LevelSelect(1) run, and the line ends in "level 1". That is exactly today's behaviour. With the arguments "prefs.txt 1 2 x", the hero is 1 and the mission is 2. The level argument "x" fails to parse, so the driver prints "Ignoring level 'x', using 1" and plays mission 2, level 1. Today the same arguments would silently play mission 1, level 1.

Nothing else moves. The order of the calls, the RunUntil limits, the Fight loop and the exit code, 0 only when the level-complete screen is showing, all stay as they are. Asking for a level that is still locked in the saved prefs is the game's business. The driver would then most likely time out waiting for GamePlay, as it would in the game.

A test should run the driver with no arguments and check that the output matches the current run line for line. It should run it with "prefs.txt 1 2" and check that the session line reports mission 2 and level 1. It should also run it with a non-numeric and a zero level and check that the warning appears and level 1 is played.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It registers the scenes and assets, keeps PlayerPrefs in a file,
 // starts the boot scene and plays one short session as a player would, printing what the screens show.
+// After the PlayerPrefs path, optional arguments choose the hero, mission and level; each defaults to 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public static int Main(string[] args)
 	{
 		string prefs = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+		int hero = ReadNumber(args, 1, "hero");
+		int mission = ReadNumber(args, 2, "mission");
+		int level = ReadNumber(args, 3, "level");
 		EngineHost.Reset(prefs);
 		Scenes.Register();
 		EngineHost.SceneLoaded += (string scene) => Console.WriteLine("Scene: " + scene);
@@ -21,12 +25,12 @@
 
 		menu.OnPlayBtnPressed();
 		EngineHost.Step();
-		EngineHost.Find("1").GetComponent<CharacterSelection>().SelectPressed();
+		EngineHost.Find(hero.ToString()).GetComponent<CharacterSelection>().SelectPressed();
 		menu.Renwu();
-		menu.OnMissionPressed(1);
+		menu.OnMissionPressed(mission);
 		EngineHost.Step();
-		Console.WriteLine("Hero " + (Constants.selectedCharacter + 1) + ", mission " + Constants.selectedMission + ", level 1");
-		UnityEngine.Object.FindObjectOfType<LevelIndex>().LevelSelect(1);
+		Console.WriteLine("Hero " + (Constants.selectedCharacter + 1) + ", mission " + Constants.selectedMission + ", level " + level);
+		UnityEngine.Object.FindObjectOfType<LevelIndex>().LevelSelect(level);
 		EngineHost.RunUntil(() => EngineHost.ActiveScene == "GamePlay", 10f);
 
 		Hudscript hud = UnityEngine.Object.FindObjectOfType<Hudscript>();
@@ -36,6 +40,23 @@
 		Console.WriteLine("HUD: " + hud.No_of_enemies.text + ", coins " + GameData.GetRewardCoin() + ", level complete: " + hud.levelCompleteScreen.activeSelf);
 		Console.WriteLine("Level unlocked: " + GameData.GetCurrentLevel());
 		return hud.levelCompleteScreen.activeSelf ? 0 : 1;
+	}
+
+	// Reads an optional positive whole number from the arguments; a missing one gives 1,
+	// an unreadable one is reported and also gives 1.
+	private static int ReadNumber(string[] args, int index, string what)
+	{
+		if (args.Length <= index)
+		{
+			return 1;
+		}
+		int value;
+		if (int.TryParse(args[index], out value) && value > 0)
+		{
+			return value;
+		}
+		Console.WriteLine("Ignoring " + what + " '" + args[index] + "', using 1");
+		return 1;
 	}
 
 	// Walks up to each enemy and punches until it falls, as the player would with the punch button.
